The cockpit page should show whatever a process-value response actually contains. Today, a response with only the main value hides the loader but displays nothing. A main value without a number also keeps the switching outputs off the screen, and one absent parameter row stops the rows after it from updating. A response that cannot be parsed throws out of the handler and can leave the loader up. Show each available part with its unit, leave absent outputs blank, name an absent row in the console, and keep the last values when parsing fails. Complete responses must look as they do now.

OnResposeDataReceived treats a process-value response as all or nothing. It parses the data into PDList, hides the loader, and then updates the unit, the graph and the three rows only if several conditions hold together. When one of them fails, everything after that point is lost, including parts of the response that are perfectly usable. For a page whose purpose is to show live values, that is the wrong reaction to an incomplete response.

The first condition is PDList.Count > 1. Entry 0 is the main value and entry 1 feeds OUT 2, so the bound protects the read of PDList[1]. It also discards a response that has only entry 0, although that entry is all the graph and the TEMP row need. The loader disappears in that case, and the user sees a page that looks ready but does not move.

A concrete input makes this clear. Suppose PDList holds one entry with a Value of 23.5 and a StringValue of "23.5". Under the present lines, 1 > 1 is false, so CurrentUnit, the graph and the rows all stay untouched. Under the new lines, the count only has to exceed 0. The unit is taken over, the graph receives the converted 23.5, TEMP shows "23.5", and both OUT 1 and OUT 2 become empty strings.

The empty string for an absent output is not a new convention. The present call already passes "" for OUT 1 when there are exactly two entries, and for either output when its Value has no number. I extend the same rule to OUT 2 when entry 1 does not exist. Leaving the old output text in place would be worse, because a fresh temperature would then stand next to an output state from an earlier response.

The second condition is hidden in PDList[0].Value.Value. If the main entry has no number, this expression throws an InvalidOperationException after the unit has been set and before the rows are reached. Take three entries where entry 0 has no Value, entry 1 has 1 and entry 2 has 0. Today the catch block logs the exception and no row changes. With the new lines only the graph assignment is skipped, so OUT 2 shows "1" and OUT 1 shows "0".

In that case, I still pass StringValue of entry 0 to the TEMP row exactly as it comes from the parser. It probably holds an empty or descriptive text when there is no number, and either is more honest than a reading from an earlier response. The graph is different, because CurrentProcessValue takes a float and any number I invented there would look like a measurement. Keeping the previous graph value is the safer choice.

The third problem is in UpdateTempratureInUi. Each row is found with FirstOrDefault, and the result is dereferenced immediately. If the list has no OUT 1 row, TEMP is written to its model, the OUT 1 assignment throws a NullReferenceException, OUT 2 is never written, and the collection is never reassigned. The one absent row therefore costs the user an unrelated row, and the log contains only a generic message about a null reference.

I move the lookup into a small SetRowValue method that is called once per row. When the row is absent, it writes a console line with the row's name and returns, so the remaining rows and the reassignment still run. I compare with string.Equals instead of calling Equals on ParameterName, so a row without a name cannot break the search either. The comparison stays exact and case-sensitive, which means that existing rows match as before.

The fourth problem is the position of the parse call. It stands before the try block, so an exception from the parser leaves the handler and goes back to whoever raised the notification. If that happens on the first response after StartProcessValueUpdate, the loader that ShowLoader put up is not hidden by this handler. Moving the call inside the existing try lets the existing catch hide the loader and log the message. The assignment to PDList does not complete, so the graph and the rows keep their last content.

I considered wrapping each step in its own try block and leaving the expressions as they are. That would make an exception the normal path for a short response, and it would fill the console for a sensor that simply has no outputs. Checking the count and HasValue states directly what is expected of a response. The single catch then remains for failures that really are unexpected, such as a parser error.

I also considered reordering the entries so that OUT 1 comes from entry 1. The present mapping looks unusual, since OUT 1 is at index 2 and OUT 2 is at index 1, but nothing in this code suggests that it is wrong. I keep the mapping and give the three positions names, so the order is visible at the point of use. With two entries of 23.5 and 1, OUT 1 is still "" and OUT 2 is still "1".

Complete responses follow the same sequence as before: hide the loader, set CurrentUnit and TCCCurrentUnit, update the graph, update the rows, and reassign the collection. A one-entry response now also reaches TCCCurrentUnit, which is intended, because the displayed value and the shared unit should agree. The carousel page model starts and stops updates through the static delegates, and neither the delegates nor the signature of OnResposeDataReceived changes.

A few comments have to follow the behaviour. The description at the top should say that incomplete responses are shown in part. The remark in StartProcessValueUpdate should make clear that even an unreadable response hides the loader. The summary of UpdateTempratureInUi currently documents the throwing assignment as expected behaviour, and that would be false afterwards.

Tests should pin down responses with zero, one, two and three entries, with the exact text expected in TEMP, OUT 1 and OUT 2 for each. A three-entry case without a number in entry 0 should check that the outputs change and that the graph value does not. Another case should omit the OUT 1 row and expect OUT 2 to be updated. Finally, a parser failure should leave the rows alone, hide the loader and not reach the sender of the notification.

@@ -2,7 +2,9 @@
  * Shows live process values of a sensor in a cockpit page and keeps them current while it is
  * visible. A timer started through a static delegate ticks every 200 ms and raises a shared fetch
  * flag. Process-value and event notifications from the process-value singleton are parsed and
- * pushed into the graph and the parameter list. An incoming event clears the flag so the next tick
+ * pushed into the graph and the parameter list. A process-value response may be incomplete: every
+ * part that it carries is shown, and a response that cannot be parsed leaves the shown values as
+ * they are. An incoming event clears the flag so the next tick
  * can raise it again. The events are subscribed on appearing and unsubscribed on disappearing, so
  * the handlers run only while the page is shown.
  */
@@ -41,6 +43,19 @@
             new List<Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor.DeviceProcessValueDto>();
         TNCockpitProcessValuePageModel ViewModel;
         /// <summary>
+        /// Positions of the entries in a parsed response. OUT 2 comes before OUT 1, and either
+        /// output can be absent.
+        /// </summary>
+        private const int MainValueIndex = 0;
+        private const int Out2Index = 1;
+        private const int Out1Index = 2;
+        /// <summary>
+        /// Exact names of the parameter rows that a response fills.
+        /// </summary>
+        private const string TempRowName = "TEMP";
+        private const string Out1RowName = "OUT 1";
+        private const string Out2RowName = "OUT 2";
+        /// <summary>
         /// Read on each timer tick; once true, the next tick returns false and ends the timer.
         /// </summary>
         bool shouldStopProcessValueUpdate = false;
@@ -86,7 +101,8 @@
 
         void StartProcessValueUpdate()
         {
-            // The loader stays visible until the first process-value response hides it.
+            // The loader stays visible until the first process-value response hides it, even if
+            // that response cannot be parsed.
             ViewModel.ShowLoader();
             shouldStopProcessValueUpdate = false;
             StartGettingProcessValue();
@@ -128,54 +144,93 @@
         public void OnResposeDataReceived(object sender, EventArgs eventArgs)
         {
             var eventargs = eventArgs as ProcessValueEventArgs;
-            // Parsing runs before the try block, so only failures after it are caught and logged;
-            // the template-parameter argument is null when the provider resolves to null.
-            PDList = ProcessValueParser.ServiceIoddProcessItems.GetProcessValuesFromProcessDataInHexValue(eventargs.ResponseData,
-                              ProcessValueParser.VendorIDInDecimal.ToString(),
-                              ProcessValueParser.DeviceIDInDecimal.ToString(), "",
-                              cmnLocalization.pvrResource.Culture.Name,
-                              ServiceProvider.Resolve<ITemplateParametersProvider>()
-                                  ?.GetDeviceParametersDtos());
-
             try
             {
+                // The template-parameter argument is null when the provider resolves to null.
+                PDList = ProcessValueParser.ServiceIoddProcessItems.GetProcessValuesFromProcessDataInHexValue(eventargs.ResponseData,
+                                  ProcessValueParser.VendorIDInDecimal.ToString(),
+                                  ProcessValueParser.DeviceIDInDecimal.ToString(), "",
+                                  cmnLocalization.pvrResource.Culture.Name,
+                                  ServiceProvider.Resolve<ITemplateParametersProvider>()
+                                      ?.GetDeviceParametersDtos());
+
                 ViewModel.HideLoader();
-                // At least two entries are needed: index 0 is the main value with its unit and
-                // drives the graph, and index 1 feeds OUT 2.
-                if (PDList != null && PDList.Count > 1)
+                // The main value alone is enough to update the page; absent outputs become "".
+                if (PDList != null && PDList.Count > MainValueIndex)
                 {
-                    ViewModel.CurrentUnit = PDList[0].Unit;
-                    ParameterConfigurationSingleton.TCCCurrentUnit = ViewModel.CurrentUnit;
-                    sKCanvasViewGraph.CurrentProcessValue =
-                        (float)BasePageModel.ConvertValueAsPerUnit(PDList[0].Value.Value);
-
-                    // OUT 1 comes from index 2 only when it exists and has a value. With exactly
-                    // two entries, OUT 1 becomes "" and OUT 2 shows PDList[1]'s value.
-                    UpdateTempratureInUi(PDList[0].StringValue, PDList.Count > 2 && PDList[2].Value.HasValue ? PDList[2].Value.Value.ToString() : "", PDList[1].Value.HasValue ? PDList[1].Value.Value.ToString() : "");
+                    UpdateUnitAndGraph();
+                    UpdateTempratureInUi(PDList[MainValueIndex].StringValue,
+                                         GetOutputText(Out1Index),
+                                         GetOutputText(Out2Index));
                 }
             }
             catch (Exception e)
             {
                 ViewModel.HideLoader();
+                // A response that cannot be parsed ends here too; the shown values then stay as
+                // they are.
                 Console.WriteLine(e?.Message);
             }
         }
 
 
         /// <summary>
-        /// Looks up the rows named TEMP, OUT 1 and OUT 2 by exact name. A missing row makes
-        /// FirstOrDefault return null and the assignment throws, which the caller's catch logs. The
-        /// property is then reassigned with a new ObservableCollection of the same items in the
-        /// same order.
+        /// Takes over the unit of the main value and pushes its number into the graph. Without a
+        /// number the graph keeps its previous value.
+        /// </summary>
+        private void UpdateUnitAndGraph()
+        {
+            var mainValue = PDList[MainValueIndex];
+            ViewModel.CurrentUnit = mainValue.Unit;
+            ParameterConfigurationSingleton.TCCCurrentUnit = ViewModel.CurrentUnit;
+
+            if (mainValue.Value.HasValue)
+            {
+                sKCanvasViewGraph.CurrentProcessValue =
+                    (float)BasePageModel.ConvertValueAsPerUnit(mainValue.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the entry at the given position as text, or "" when the response
+        /// has no such entry or the entry has no value.
+        /// </summary>
+        private string GetOutputText(int index)
+        {
+            return PDList.Count > index && PDList[index].Value.HasValue
+                ? PDList[index].Value.Value.ToString()
+                : "";
+        }
+
+        /// <summary>
+        /// Fills the TEMP, OUT 1 and OUT 2 rows independently of each other. The property is then
+        /// reassigned with a new ObservableCollection of the same items in the same order.
         /// </summary>
         private void UpdateTempratureInUi(string ActualTemprature, string Out1, string Out2)
         {
-            (BindingContext as TNCockpitProcessValuePageModel).ProcessParameterModels.Where(a => a.ParameterName.Equals("TEMP")).FirstOrDefault().ParameterValue = ActualTemprature;
-            (BindingContext as TNCockpitProcessValuePageModel).ProcessParameterModels.Where(a => a.ParameterName.Equals("OUT 1")).FirstOrDefault().ParameterValue = Out1;
-            (BindingContext as TNCockpitProcessValuePageModel).ProcessParameterModels.Where(a => a.ParameterName.Equals("OUT 2")).FirstOrDefault().ParameterValue = Out2;
-            (BindingContext as TNCockpitProcessValuePageModel).ProcessParameterModels =
+            var pageModel = BindingContext as TNCockpitProcessValuePageModel;
+            SetRowValue(pageModel.ProcessParameterModels, TempRowName, ActualTemprature);
+            SetRowValue(pageModel.ProcessParameterModels, Out1RowName, Out1);
+            SetRowValue(pageModel.ProcessParameterModels, Out2RowName, Out2);
+            pageModel.ProcessParameterModels =
                 new System.Collections.ObjectModel.ObservableCollection<ProcessParameterModel>
-                ((BindingContext as TNCockpitProcessValuePageModel).ProcessParameterModels.ToList());
+                (pageModel.ProcessParameterModels.ToList());
+        }
+
+        /// <summary>
+        /// Sets the value of the first row with exactly the given name. A missing row is logged
+        /// and skipped, so the other rows are still updated.
+        /// </summary>
+        private static void SetRowValue(IEnumerable<ProcessParameterModel> rows, string rowName, string value)
+        {
+            var row = rows.FirstOrDefault(a => string.Equals(a.ParameterName, rowName));
+            if (row == null)
+            {
+                Console.WriteLine("Parameter row not found: " + rowName);
+                return;
+            }
+
+            row.ParameterValue = value;
         }
 
         public void OnEventReceived(object sender, EventArgs args)
